The EHS visibility check in the settings class only answers one question: is EHS on for whoever is logged in to the current HTTP request? Pages and jobs that need the same answer for another user name, or outside a request, cannot get it. Nothing can ask whether the global EHS switch is on by itself, or which of the two roles a user holds. Only the combined result for the request user is available. The same decision should be available for any user name and split into its parts. The existing property must keep giving exactly the same results as today.

Today `EHSEnabled` does everything in one getter. It opens an `IDDatabase` and loads the user from `HttpContext.Current.User.Identity.Name` inside a try whose catch returns false. It then compares the `EHSEnabled` variable with 1. If the switch is on, it asks `EHSTrainerGetIdList_idOsoba` and then `EHSRequestPermissionGetIdList_idOsoba` whether the user's `Id` appears in either list. The user name is taken from the HTTP context inside the property, and the three facts it combines are never exposed. So any caller that wants a different user, or only one of those facts, has to repeat the database calls itself.

The need therefore comes from how the getter is built, not from a wrong result. The result is fine for the request user. The problem is that there is no way to ask the same thing about someone else. There is also no way to get the switch alone, or to tell a trainer from an approver.

I plan to split the logic into small private helpers. `ReadEHSSwitch` reads the variable. `TryLoadUser` resolves a user name. `IsTrainer` and `IsApprover` query the lists. On top of the helpers go four public entry points. `EHSGloballyEnabled` returns the switch alone. `IsEHSEnabledForUser(string)` gives the combined decision for any name. `IsEHSTrainer(string)` and `IsEHSApprover(string)` report the roles. `EHSEnabled` keeps its name and type. It reduces to resolving the current user name and delegating to `IsEHSEnabledForUser`.

I am choosing delegation over copying the body into new methods. Copying would leave the "exactly 1" rule and the pair of list calls in several places, and they would drift apart. I am also not adding a user-name parameter to `EHSEnabled`. It is a property, and changing its shape would break whatever reads it today.

Keeping today's results takes some care about order and error handling. In `IsEHSEnabledForUser` I keep the original sequence: load the user first, return false if that throws, then read the switch, then check the trainer list before the approver list with short-circuit `||`. `TryLoadUser` catches every exception from `Foundation.App.GetLoggedInUserData`, sets the out parameter to null and returns false. That is the same catch-all the property has now. If the loader returns normally, the helper returns true, even when the returned person is null. That deliberately matches the present code, which would reach `loggedUser.Id` with a null person only when the switch is on. I don't want to quietly turn that case into false as part of this work.

Reading the user name needs the same protection it has now. In the present getter, a missing `HttpContext.Current` or `User` throws inside the try and becomes false. After the split, the name is read in its own try block in `EHSEnabled`, and the catch still returns false. A request without a context therefore still gives false rather than an exception. The comment above that try currently speaks of loading the user. I am updating it so it describes resolving the name, because the loading now happens in the helper.

The two role methods look at the lists only and ignore the global switch. That is on purpose. An administration page deciding what to show can combine them with `EHSGloballyEnabled` itself, and a caller that wants the full decision uses `IsEHSEnabledForUser`. The doc comments say this plainly, so nobody reads `IsEHSTrainer` as "trainer and EHS is on". One consequence follows: if the loader returns a null person without throwing, the role methods hit `user.Id` even when the switch is off. The combined check, by contrast, stops at the switch first. I mention this in the summaries only as far as the code shows it.

Each new public member opens its own `IDDatabase` with `APSConnectionString` and `false`, just like the other getters in the class. `IsEHSEnabledForUser` keeps the fully qualified `Foundation.Cfg.APSConnectionString` the old getter used. No new imports are needed: `IDPerson`, `IDDatabase` and `HttpContext` are already reachable through the existing usings.

Take an example where the stored `EHSEnabled` variable is 1 and the logged-in user's Id is in the trainer list but not in the approver list. Today `EHSEnabled` returns true. Afterwards it still returns true, and so does `IsEHSEnabledForUser` for that name. `IsEHSTrainer` returns true, `IsEHSApprover` returns false, and `EHSGloballyEnabled` returns true. Now store 0 for the same user. `EHSEnabled` and `IsEHSEnabledForUser` both return false, exactly as today, and `EHSGloballyEnabled` is false. `IsEHSTrainer` still reports true, because it ignores the switch. A stored value of 2 behaves like 0 everywhere, since only `== 1` counts as on.

The other callers in the program use only `APSConnectionString` and `DefaultLanguage`. The login code and the string containers build connections from the connection string, and neither touches the EHS members. So nothing outside this class has to change, and the connection-string, language and timeout getters stay exactly as they are. The file header currently says only that `EHSEnabled` combines the switch with the current user's roles. I am extending that sentence to say the same checks are now available per user name, and for the switch and each role separately.

A test should pin the equivalence first. For a set of users and switch values, `EHSEnabled` under a faked context should equal `IsEHSEnabledForUser` with that name. Both should be false whenever the switch is not exactly 1, whenever the user is in neither list, and whenever the loader throws. A second group should check that `IsEHSTrainer` and `IsEHSApprover` each follow only their own list and ignore the switch. Another case should call `EHSEnabled` with no HTTP context and confirm it returns false without throwing.

Finally, I keep the old inline remark about being an EHS admin or approver for at least one place. It moves to where the two list checks now sit, so the domain meaning of the lists is not lost when the body of the old getter disappears.

@@ -2,7 +2,8 @@
  * Static settings for the web pages. The connection string comes from web configuration, and the
  * other values are read through IDDatabase on every access, with each getter opening its own
  * database object. EHSEnabled combines a global switch with the current user's EHS roles, looked
- * up by the logged-in name from the HTTP context.
+ * up by the logged-in name from the HTTP context. The same decision is available for any user name,
+ * and the global switch and each of the two roles can also be queried separately.
  */
 using APS400nAdministrator.Core;
 using APS400nAdministrator.Database;
@@ -70,47 +71,117 @@
             }
         }
 
+        /// <summary>
+        /// Global EHS switch alone, without looking at any user.
+        /// </summary>
+        public static bool EHSGloballyEnabled
+        {
+            get
+            {
+                IDDatabase database = new IDDatabase(APSConnectionString, false);
+                database.Open();
+
+                return ReadEHSSwitch(database);
+            }
+        }
+
         public static bool EHSEnabled
         {
             get
             {
-                bool retVal = false;
-
-                IDDatabase database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
-                database.Open();
-
-                IDPerson loggedUser = null;
+                string userName;
                 try
                 {
-                    // Any failure while loading the user makes the property report false instead
-                    // of propagating.
-                    loggedUser = Foundation.App.GetLoggedInUserData(HttpContext.Current.User.Identity.Name, database);
+                    // Any failure while resolving the current user name makes the property report
+                    // false instead of propagating.
+                    userName = HttpContext.Current.User.Identity.Name;
                 }
                 catch
                 {
                     return false;
                 }
 
-                // Only a stored value of exactly 1 switches EHS on; any other value leaves retVal
-                // false and skips the role check.
-                retVal = (int)database.ReadPromennaValue("EHSEnabled", 0) == 1;
+                return IsEHSEnabledForUser(userName);
+            }
+        }
 
-                if (retVal)
-                {
-                    // With the switch on, the result is true only when the user's ID appears in at
-                    // least one of the two ID lists.
-                    if (database.EHSTrainerGetIdList_idOsoba(loggedUser.Id, false, true).Count > 0 || database.EHSRequestPermissionGetIdList_idOsoba(loggedUser.Id, false, true).Count > 0)
-                    {
-                        retVal = true; //uzivatel je EHS admin nebo schvalovatel pro alespon jedno misto
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
+        /// <summary>
+        /// True when the global EHS switch is on and the given user is a trainer or an approver
+        /// for at least one place. A failure while loading the user gives false.
+        /// </summary>
+        public static bool IsEHSEnabledForUser(string userName)
+        {
+            IDDatabase database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
+            database.Open();
 
-                return retVal;
+            IDPerson user;
+            if (!TryLoadUser(userName, database, out user))
+            {
+                return false;
             }
+
+            if (!ReadEHSSwitch(database))
+            {
+                return false;
+            }
+
+            //uzivatel je EHS admin nebo schvalovatel pro alespon jedno misto
+            return IsTrainer(database, user) || IsApprover(database, user);
+        }
+
+        /// <summary>
+        /// True when the given user appears in the EHS trainer list, regardless of the global switch.
+        /// </summary>
+        public static bool IsEHSTrainer(string userName)
+        {
+            IDDatabase database = new IDDatabase(APSConnectionString, false);
+            database.Open();
+
+            IDPerson user;
+            return TryLoadUser(userName, database, out user) && IsTrainer(database, user);
+        }
+
+        /// <summary>
+        /// True when the given user appears in the EHS approver list, regardless of the global switch.
+        /// </summary>
+        public static bool IsEHSApprover(string userName)
+        {
+            IDDatabase database = new IDDatabase(APSConnectionString, false);
+            database.Open();
+
+            IDPerson user;
+            return TryLoadUser(userName, database, out user) && IsApprover(database, user);
+        }
+
+        private static bool ReadEHSSwitch(IDDatabase database)
+        {
+            // Only a stored value of exactly 1 switches EHS on.
+            return (int)database.ReadPromennaValue("EHSEnabled", 0) == 1;
+        }
+
+        private static bool TryLoadUser(string userName, IDDatabase database, out IDPerson user)
+        {
+            user = null;
+            try
+            {
+                user = Foundation.App.GetLoggedInUserData(userName, database);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsTrainer(IDDatabase database, IDPerson user)
+        {
+            return database.EHSTrainerGetIdList_idOsoba(user.Id, false, true).Count > 0;
+        }
+
+        private static bool IsApprover(IDDatabase database, IDPerson user)
+        {
+            return database.EHSRequestPermissionGetIdList_idOsoba(user.Id, false, true).Count > 0;
         }
     }
 }
